When someone picks separate rows and columns in the array editor, say rows 1 and 3 with columns 2 and 5, the selection caption shows only the first cell and an ellipsis, so it cannot be told from any stray set of cells. Where a scattered selection is exactly every crossing of some rows and columns, the caption and the text form should name them in index style, like [1 3;2 5], with neighbours joined as ranges. Callers should be able to ask for that shape. More than eight ranges on an axis keeps the short caption. All other captions and classifications stay unchanged.

The caption is the short text that tells a user which cells are selected. For one cell or a filled rectangle it is exact. For every other selection that is not empty GetCellSelectCaption falls through to its last return, which prints the start cell and an ellipsis. UCVEdit builds a selection from the grid's selected cells and puts this caption in CellSelectCaption, so the weak form is probably what a user reads after a selection with gaps.

The cause is the classification. Init compares the number of cells with the area of the bounding box, and a mismatch makes the set extended. That test is right for rectangles, but it puts two different things together: a loose scatter of cells, and a regular choice of some rows crossed with some columns. The second is an ordinary thing to write in APL, as an index with a list on each side of the semicolon, so it has a natural exact caption.

Take the cells (0,1), (0,4), (2,1) and (2,4) in that order, with axesIo equal to 1. The box spans three rows and four columns, an area of twelve against four cells, so the set is extended and the present caption is [1;2]…. With the new classification the rows are 0 and 2, the columns are 1 and 4, two times two equals the four cells, and the caption becomes [1 3;2 5].

A second case shows the ranges. Rows 0 and 2 with columns 1 to 3 make six cells in a box of nine, so today the caption is again [1;2]…, the same text as for the first selection. Afterwards it reads [1 3;2…4]. Two selections that look identical in the caption now become distinct, which is the point of the feature.

I keep such a set extended and add IsCross on top, instead of making it a fifth exclusive class. UCVEdit enables a command on IsScalarOrRect, and that answer must not move because a caption improves. A cross therefore still has IsExtended true and IsRect false, and its start, end and counts are whatever the extended branch gives it. Code that wants to know about the regular shape can ask for it separately.

The test for a cross has two parts. First I collect the distinct rows and the distinct columns and compare the product of their counts with the number of cells. A set that leaves out one crossing fails here: (0,1), (0,4) and (2,1) have two rows and two columns but three cells. I do the product in long, since distinct rows times distinct columns of a large scattered selection could exceed an int even when the cell count is modest.

The count alone is not enough, because the list may hold a cell twice. Four entries made of (0,0) twice and (2,2) twice also give two rows, two columns and a count of four, yet two crossings are missing. So a second pass puts each pair in a set and gives up at the first repeat. If nothing repeats and the count matches, every crossing must be there. I use a tuple of row and column for this, so the check does not depend on how VEditRowCol compares for equality.

A repeated cell thus always rules a cross out, even when the distinct cells would form one. I could ignore repeats, but then a list with one cell entered twice would suddenly be captioned like a single cell while still being classified as extended. Leaving those lists with the caption they have now is the more cautious choice, and a grid probably does not produce them anyway.

The work belongs in the extended branch of Init. Empty, scalar and rectangular selections never reach it, so they pay nothing. Scattered selections pay for two sorted sets, and only those that pass the count comparison also pay for the set of pairs. Doing it at construction matches the rest of the class, where the header says that bounds and classification are computed once. It also means that a list changed later by its owner leaves the cross as stale as the bounds, no more and no less.

I store each axis as ascending ranges and not as plain numbers, because that is the form the caption needs. Consecutive positions extend the last range and anything else opens a new one. Since the positions come from a sorted set, the order in which a user clicks the cells does not influence the text, whereas the short form still depends on the first cell in the list.

For writing a range I use a single helper that gives one number when both ends agree and first…last otherwise. The rectangle branch has three returns that spell out the same rule by hand, one for a single row, one for a single column and one for the general case. Routing it through the helper keeps its text identical: a row count of 1 is the same condition as equal start and end rows, and likewise for columns. It also stops the two kinds of caption from drifting apart in style.

The caption needs an upper bound. Selecting every other row of a tall array would otherwise list hundreds of numbers in what is meant to be a short label. I set the bound at eight ranges on either axis and fall back to the first cell with an ellipsis beyond it. I considered cutting the list short with a trailing ellipsis, but the same sign already joins the ends of a range, so 7… would be ambiguous. IsCross stays true in that case, since it describes the selection and not the label.

ToString delegates to GetCellSelectCaption with an origin of 1, so its result changes for the same sets. That is wanted, as both should say the same thing, though anything that compares that string would notice; I think that is unlikely, but a search for such uses is worthwhile. The comments on the class, on Init and on the caption also have to mention the new case, because the caption comment now says that every extended set shows its first cell only.

Tests should pin down both examples with origin 1 and the first also with origin 0, where it gives [0 2;1 4]. Shuffling the cells must not change the text. One missing crossing and the doubled-diagonal list must both keep the short caption with IsCross false. Nine separate rows in one column must keep the short caption with IsCross true, and eight must be listed. Finally, a single-row, a single-column and a general rectangle should be compared with their present captions, since their branch is rewritten.

@@ -1,6 +1,8 @@
 /*
  * Describes which cells of a plane are selected, as a list of row and column pairs with a
- * classification: empty, one cell, a filled rectangle or an extended set. A separate text mode
+ * classification: empty, one cell, a filled rectangle or an extended set. An extended set holding
+ * every crossing of certain rows with certain columns is also a cross, and its caption names those
+ * rows and columns when they fit in a few ranges. A separate text mode
  * holds a character range instead of cells. Bounds and classification are computed once at
  * construction. Transform, Indexes and StartEndIndexes turn cells into flat element indexes
  * through a plane's ToIndex, which is how a selection survives a change of view.
@@ -75,6 +77,7 @@
     /// <summary>
     /// Classifies by bounding box: one cell is scalar; a cell count equal to the box area is
     /// rectangular, as six cells spanning rows 1–2 and columns 0–2; anything else is extended.
+    /// An extended set is then checked for being a cross.
     /// </summary>
     private void Init()
     {
@@ -121,6 +124,7 @@
             var en = Cells.Last();
             RowEnd = en.Row;
             ColEnd = en.Col;
+            InitCross();
             return;
         }
         IsRect = true;
@@ -133,6 +137,59 @@
         ColCount = cc;
     }
 
+    /// <summary>
+    /// Marks an extended set as a cross when it holds each crossing of its rows and columns exactly
+    /// once, as the four cells of rows 0 and 2 with columns 1 and 4 do. List order does not matter;
+    /// a repeated cell rules a cross out.
+    /// </summary>
+    private void InitCross()
+    {
+        var rows = new SortedSet<int>();
+        var cols = new SortedSet<int>();
+        foreach (var rc in Cells)
+        {
+            rows.Add(rc.Row);
+            cols.Add(rc.Col);
+        }
+        if ((long)rows.Count * cols.Count != Cells.Count)
+        {
+            return;
+        }
+        // The count can also match by accident when cells repeat, so each pair must be new.
+        var seen = new HashSet<(int, int)>();
+        foreach (var rc in Cells)
+        {
+            if (!seen.Add((rc.Row, rc.Col)))
+            {
+                return;
+            }
+        }
+        IsCross = true;
+        RowRuns = ToRuns(rows);
+        ColRuns = ToRuns(cols);
+    }
+
+    /// <summary>
+    /// Joins neighbouring positions into ranges: 0, 2, 3, 4 gives 0–0 and 2–4.
+    /// </summary>
+    private static List<(int First, int Last)> ToRuns(SortedSet<int> positions)
+    {
+        var runs = new List<(int First, int Last)>();
+        foreach (var p in positions)
+        {
+            var last = runs.Count - 1;
+            if (last >= 0 && runs[last].Last == p - 1)
+            {
+                runs[last] = (runs[last].First, p);
+            }
+            else
+            {
+                runs.Add((p, p));
+            }
+        }
+        return runs;
+    }
+
     public bool IsEmpty { get; private set; }
 
     public bool NotEmpty => !IsEmpty;
@@ -149,6 +206,27 @@
 
     public bool IsExtended { get; private set; }
 
+    /// <summary>
+    /// True for an extended set that is a full crossing of rows and columns. IsExtended is true as
+    /// well, and the start, end and count properties are those of any extended set.
+    /// </summary>
+    public bool IsCross { get; private set; }
+
+    /// <summary>
+    /// The most ranges per axis that a caption lists before it falls back to the short form.
+    /// </summary>
+    private const int MaxCaptionRuns = 8;
+
+    /// <summary>
+    /// The rows of a cross as ascending ranges, both ends included; empty for other selections.
+    /// </summary>
+    private List<(int First, int Last)> RowRuns { get; set; } = [];
+
+    /// <summary>
+    /// The columns of a cross, in the same form as RowRuns.
+    /// </summary>
+    private List<(int First, int Last)> ColRuns { get; set; } = [];
+
     public List<VEditRowCol> Cells { get; private set; }
 
     public int Count => Cells.Count;
@@ -173,7 +251,9 @@
 
     /// <summary>
     /// Coordinates are shown with axesIo added: a scalar at row 2, column 0 with origin 1 gives
-    /// [3;1], and an extended set shows its first cell followed by ….
+    /// [3;1]. A cross lists its rows and columns, so rows 0 and 2 with columns 1 to 3 and origin 1
+    /// give [1 3;2…4]. Any other extended set, and a cross with more than MaxCaptionRuns ranges on
+    /// either axis, shows its first cell followed by ….
     /// </summary>
     public string GetCellSelectCaption(int axesIo)
     {
@@ -187,17 +267,29 @@
         }
         if (IsRect)
         {
-            if (RowCount == 1)
-            {
-                return $"[{RowStart + axesIo};{ColStart + axesIo}…{ColEnd + axesIo}]";
-            }
-            if (ColCount == 1)
-            {
-                return $"[{RowStart + axesIo}…{RowEnd + axesIo};{ColStart + axesIo}]";
-            }
-            return $"[{RowStart + axesIo}…{RowEnd + axesIo};{ColStart + axesIo}…{ColEnd + axesIo}]";
+            return $"[{RunCaption(RowStart, RowEnd, axesIo)};{RunCaption(ColStart, ColEnd, axesIo)}]";
+        }
+        if (IsCross && RowRuns.Count <= MaxCaptionRuns && ColRuns.Count <= MaxCaptionRuns)
+        {
+            return $"[{AxisCaption(RowRuns, axesIo)};{AxisCaption(ColRuns, axesIo)}]";
         }
         return $"[{RowStart + axesIo};{ColStart + axesIo}]…";
+    }
+
+    /// <summary>
+    /// The ranges of one axis separated by blanks, as in an index list.
+    /// </summary>
+    private static string AxisCaption(List<(int First, int Last)> runs, int axesIo)
+    {
+        return string.Join(" ", runs.Select(r => RunCaption(r.First, r.Last, axesIo)));
+    }
+
+    /// <summary>
+    /// A single number when both ends agree, otherwise first…last.
+    /// </summary>
+    private static string RunCaption(int first, int last, int axesIo)
+    {
+        return first == last ? $"{first + axesIo}" : $"{first + axesIo}…{last + axesIo}";
     }
 
     /// <summary>
